Saving or removing a police type can leave the registered changes out of step with the store when a store call fails. A failed create still leaves both of its registrations behind, a failed update leaves its reverse one, and a removal whose replacement record cannot be stored has already deleted the original with nothing registered. Registered changes should cover exactly the store calls that succeeded, and a police type must not be removed unless its replacement record is stored first. Successful calls should return the same results and register the same changes, in the same order per registration method.

Each write here has two sides: a call on the store member of the context, and two registrations on the member `__x__xxx__x_x_xx_x_xxxxx`. One registration method gets the reverse of the operation and the other gets the operation itself. The pair is only useful if it describes something that really happened to the store, and today that depends on which branch runs.

The create branch is the plainest case. It registers `Delete` and then `Insert` for `definition`, and only afterwards hands `definition` to the store. If that store call throws, both registrations already exist for a record that was never added. Anyone who replays the reverse operations would try to delete something that isn't there, and anyone who reads the forward ones would hear about a type that doesn't exist.

The update branch is half right. The old record `policeType` is registered with `Update` before the write, while the incoming `definition` is registered after it. A throw from the store therefore leaves one registration out of two. Replaying it would probably just write the old values over themselves, but it still claims a change that did not take place.

The removal has the opposite fault, and it is the worst one. It passes `policeType` to the removing store method first, then builds `policeField` from it, then adds `policeField`, and registers all four entries at the end. If the factory or the second store call throws, the police type has already gone and nothing at all is registered. There is then no reverse `Insert` from which it could be brought back.

Take a create with a new Id, A, named "Patrol", where the store's add throws. Under the present lines the first method has received (A, `Delete`), the second has received (A, `Insert`), and the store holds no A. Under the new lines the add comes first, so the exception leaves before either registration and both methods have received nothing for A. When the add succeeds, both versions register the same two entries.

Now take a removal of an existing type B, named "Traffic", where adding the replacement record throws. Today B has been passed to the removing method by then, and none of the four registrations has run. Under the new lines the replacement is attempted first, so B has not been touched and nothing is registered, which is correct because nothing changed. If instead the replacement goes in and removing B throws, the replacement is registered with `Delete` and `Insert`, and B has neither a removal nor a registration.

The rule I want is simple: one store call, and then its two registrations. Reordering the lines in each branch would give that, but the order would again rest on whoever touches the branch next. I prefer a small private method per kind of write, each owning the store call and the registrations that follow it. A branch then cannot register a write it hasn't made, and the reversed pairs of operations stand next to each other where a mismatch is easy to spot.

One generic method with the operation as a parameter would be shorter, and I considered it. The store and registration methods are generic themselves, though, and may carry type constraints that I would have to repeat and keep in step. It would also need a mapping from an operation to its reverse. There are only four combinations, so four concrete methods that spell out their operations are easier to read and carry less risk.

Another route is to leave the order alone and withdraw registrations when something throws. That would need a way to take entries back, and nothing in these lines uses one. It also would not help the removal, where the trouble is a missing entry and not a surplus one. Registering right after each store call solves both without any cleanup.

For the removal I also have to choose which write goes first. Adding the replacement before removing the type has two advantages. A failure in the factory or in the add leaves the original record alone. It also keeps the sequence that each registration method sees today: the first still gets the field `Delete` and then the type `Insert`, and the second still gets the field `Insert` and then the type `Delete`. Only the interleaving between the two methods changes, which should not matter if they feed separate collections, as they probably do. That is worth confirming.

The swap means that both records exist in the store for a moment. They are different types, so they probably live apart and cannot collide, but I should check that the store does not refuse the replacement while the original is still there. The factory receives the same `policeType` as before, only earlier, so the record it builds should have the same content.

The update has one subtle point. Its reverse registration must carry the old values, and it now happens after the write. That is only safe if the store does not write into the object it returned from the lookup. The code already relies on this, because the old name passed to the shared helper is read from `policeType` after the write. I will say so in the comment there, since the dependence now covers the reverse registration too.

For callers the surface stays as it is. A constructor elsewhere takes this class and keeps it as `_integrityService`, and both public methods keep their signatures, so that code compiles as before. An exception from a store call still travels out of the new private methods to where exceptions are handled today. The header comment describes the removal in its present order and says nothing about when registration happens, so it has to be brought up to date, and the public methods should state the guarantee.

Tests should use a store that can be told to throw on a chosen call and a recorder for both registration methods. A failing add or update should leave both recorders empty. A removal with a failing replacement should never reach the removing method, and one with a failing removal should record only the field pair. The successful create, update and removal should pin the exact entries per method, in order, and the update test should also check that the reverse entry holds the old name after the write.

@@ -1,9 +1,10 @@
 /*
  * Writes and removes one kind of record held in the context's store and keyed by Guid. The first
  * method checks whether a record with the definition's Id exists and takes a create path or an
- * update path. The second finds a record by id, passes it to one store method and adds a record
- * built from it to the store. Both return early when a context flag is false, log through the
- * context, and register each change with two methods on another context member. They then pass a
+ * update path. The second finds a record by id, adds a record built from it to the store and then
+ * removes the found one. Both return early when a context flag is false, log through the context,
+ * and register each change with two methods on another context member, always after the store call
+ * for that change has returned. They then pass a
  * change kind and the old and new names to a shared helper. Any exception is logged with a number
  * and ends in a result built from a null list.
  */
@@ -17,7 +18,8 @@
         #region Police type
         /// <summary>
         /// The outcome of the lookup by definition.Id sets changes, and policeType stays null on
-        /// the create path.
+        /// the create path. A change is registered only after its store call has returned, so a
+        /// failed write leaves no registration behind.
         /// </summary>
         public _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x _x_x_x__xx___x__xxxxx_x(__x_xx_x__x_xx_x__x__xx_ context, __x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_ definition)
         {
@@ -37,22 +39,8 @@
                     context._xxx__x_x_xxxx___xxxxx_x(
                                     _xx_xx_xxxxxx_xxx___x("Ç÷ÄÈ\u0080öÎ¦«¥½\u0099\u008F\u0088\u0098\u009FGowqqOY]T,", ""), Array.Empty<string>());
 
-                    // In every path the first registration method gets the reverse of the
-                    // operation given to the second one: here Delete and then Insert for the same
-                    // definition.
-                    context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                       definition,
-                       __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete
-                   );
-
-                    context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                       definition,
-                       __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert
-                   );
-
-                    // Only reached when no record was found, and it comes after both
-                    // registrations.
-                    context.__x_x_______x_xxxx__x_x.__x__x_x__x_x__xxxx__<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(definition);
+                    // Only reached when no record was found.
+                    AddPoliceTypeRecord(context, definition);
 
                     changes = __x_xxxxx____xxxx_x_xx_._xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.CreatedFieldDefinition;
                 }
@@ -60,32 +48,18 @@
                 {
                     context._xxx__x_x_xxxx___xxxxx_x(_xx_xx_xxxxxx_xxx___x("¹\u009D\u009Em']xzLJJ|(-#2\u0019\u0001\r\u001B\u0017éóçúò", "^NyÆ\u0094IÂ6"), Array.Empty<string>());
 
-                    // The record read before the write is registered here with Update, while the
-                    // second registration gets the incoming definition.
-                    context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                        policeType,
-                        __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Update
-                    );
-
-                    // The two flags are literals, true and then false, and this is the only store
-                    // write on the update path.
-                    context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                        definition,
-                        true,
-                        false
-                    );
-
-                    context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                        definition,
-                        __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Update
-                    );
+                    // The only store write on the update path. The record read above goes along
+                    // because the reverse registration needs the old values.
+                    ReplacePoliceTypeRecord(context, policeType, definition);
 
                     changes = __x_xxxxx____xxxx_x_xx_._xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedFieldDefinition;
                 }
 
 
                 // policeType?.Name gives null on the create path, so the helper gets no old name
-                // there, and the new name always comes from definition.
+                // there, and the new name always comes from definition. On the update path the old
+                // name, like the reverse registration, relies on policeType still holding the
+                // values read before the write.
                 _xxxxxxxxx_xx_x_x_x_x_xx(
                     context,
 
@@ -114,6 +88,11 @@
                             .___xxxx__x____x_x__xxx((List<string>)null);
         }
 
+        /// <summary>
+        /// Stores a record built from the found one and only then removes the found one. Each of
+        /// the two writes is registered after its own store call has returned, so a failure part
+        /// way through leaves registrations for the completed writes only.
+        /// </summary>
         public _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x _xx__x__xx__xx_xxx_x_x_(__x_xx_x__x_xx_x__x__xx_ context, Guid id)
         {
             if (!context.___xx__x_xxxx____xx_xx.__xxxxxxxxxx_x__x_xxxx_x)
@@ -132,40 +111,14 @@
                     return _x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<_x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x>
                                 .___xxxx__x____x_x__xxx(new string[] { _xx_xx_xxxxxx_xxx___x("±\u0097cap;fLV^P,8:5\u000FH\u0001\u0019\t¤íýìÎÃ\u008E\u008F\u009C", "\t#H\u0083\u001D\"") + id });
 
-                context.__x_x_______x_xxxx__x_x.__x_xxxxx__x_______xx_x<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(policeType);
-
-                // Built by a static factory from the record found above, after that record was
-                // passed to the store call.
+                // Built by a static factory from the record found above, before anything is
+                // written.
                 var policeField = __x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___
                             ._xxxx_xxx_xx_xx_xxx_x(policeType);
 
-
-                // The same store method that the create path uses for a new definition.
-                context.__x_x_______x_xxxx__x_x.__x__x_x__x_x__xxxx__<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(policeField);
-
-
-                // The first method gets field Delete and type Insert, and the second gets field
-                // Insert and type Delete, so each is the reverse of its counterpart.
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(
-                    policeField,
-                    __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete
-                    );
-
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                    policeType,
-                    __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert
-                    );
-
-
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(
-                    policeField,
-                    __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert
-                    );
-
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
-                    policeType,
-                    __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete
-                    );
+                // Stored before the removal, so the found record is not touched if this fails.
+                AddPoliceFieldRecord(context, policeField);
+                RemovePoliceTypeRecord(context, policeType);
 
 
                 // This mirrors the create path: here the found record's name is the old name and
@@ -197,6 +150,50 @@
         }
 
 
+        // Each method below makes one store call and registers it only after that call has
+        // returned. The first registration method always gets the reverse of the operation given to
+        // the second one.
+        private static void AddPoliceTypeRecord(__x_xx_x__x_xx_x__x__xx_ context, __x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_ definition)
+        {
+            context.__x_x_______x_xxxx__x_x.__x__x_x__x_x__xxxx__<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(definition);
+
+            context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                definition, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete);
+            context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                definition, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert);
+        }
+
+        // The reverse of an update is an update back to the record read before the write.
+        private static void ReplacePoliceTypeRecord(__x_xx_x__x_xx_x__x__xx_ context, __x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_ previous, __x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_ definition)
+        {
+            context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(definition, true, false);
+
+            context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                previous, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Update);
+            context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                definition, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Update);
+        }
+
+        private static void RemovePoliceTypeRecord(__x_xx_x__x_xx_x__x__xx_ context, __x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_ policeType)
+        {
+            context.__x_x_______x_xxxx__x_x.__x_xxxxx__x_______xx_x<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(policeType);
+
+            context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                policeType, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert);
+            context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___x___x__x__xxx__x_x_x_>(
+                policeType, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete);
+        }
+
+        private static void AddPoliceFieldRecord(__x_xx_x__x_xx_x__x__xx_ context, __x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___ policeField)
+        {
+            context.__x_x_______x_xxxx__x_x.__x__x_x__x_x__xxxx__<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(policeField);
+
+            context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(
+                policeField, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Delete);
+            context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xxxxx____xxxx_x_xx_.___xx____xxxxxxxx___>(
+                policeField, __x_xxxxx____xxxx_x_xx_._xxxx_xx__xxx_x_xxx_xxxx.Insert);
+        }
+
         #endregion
     }
 }
